When the graph is drawn with WPF instead of OpenGL, double clicks on the frame never raise the double-click events. Only single presses are reported. Callers that hook left or right double clicks get nothing in WPF mode, while the same gesture works on the OpenGL surface. Both modes should report double clicks.

The WPF frame has two handlers, MyFrame_MouseLeftButtonDown and MyFrame_MouseRightButtonDown. Each takes the position relative to MyCanvas and raises only GraphMouseLeftDown or GraphMouseRightDown. GraphMouseLeftDoubleClick and GraphMouseRightDoubleClick are raised only from glGraph_MouseDoubleClick, so they depend on the WinForms GL surface. In WPF mode that surface is hidden, and an instance built for printing has none at all. The panel that hosts this control forwards GraphMouseLeftDoubleClick to its own users, so in WPF mode that forwarding never fires.

WPF attaches no separate double-click event to MyFrame here, but the MouseButtonEventArgs these handlers already receive carry ClickCount. When ClickCount is 2, the handler can raise the matching double-click event. I keep the existing press event unconditional and raise the double-click after it. This matches the GL path: WinForms raises MouseDown for both presses of a double click before MouseDoubleClick. So a GraphMouseLeftDown handler sees the same sequence in both modes. I could wire the control's MouseDoubleClick instead, but that would be a second subscription that ClearPanel would also have to detach. Reusing the handlers ClearPanel already unhooks keeps teardown unchanged.

The position stays the canvas-relative double from GetPosition, with no DPI ratio and no truncation, exactly as the press event uses. A triple click gives ClickCount 3. It raises only the press, so one gesture never produces two double-click events. The right button gets the same treatment with EventMouseRightButtonDoubleClick, so the right handler's comment that it works like the left one stays true. A test should check, in WPF mode, that a press with ClickCount 2 raises the press event and then one double-click event with the same coordinates. It should also check that ClickCount 1 and 3 raise no double-click.

Take a left double click at canvas position (40.5, 12.25). Today it produces two GraphMouseLeftDown events and nothing else. After the change it produces the same two press events and then one GraphMouseLeftDoubleClick with X 40.5 and Y 12.25. A single click at the same place still produces one GraphMouseLeftDown only.

@@ -620,6 +620,13 @@
             {
                 GraphMouseLeftDown(this, new GraphEventArgs(GraphEventArgs.EventTypes.EventMouseLeftButtonDown, p.X, p.Y));
             }
+
+            // The second press of a double click raises the press event above first and then the
+            // double-click event, the same order the GL surface gives through WinForms.
+            if (e.ClickCount == 2 && GraphMouseLeftDoubleClick != null)
+            {
+                GraphMouseLeftDoubleClick(this, new GraphEventArgs(GraphEventArgs.EventTypes.EventMouseLeftButtonDoubleClick, p.X, p.Y));
+            }
         }
 
         /// <summary>
@@ -636,6 +643,11 @@
             {
                 GraphMouseRightDown(this, new GraphEventArgs(GraphEventArgs.EventTypes.EventMouseRightButtonDown, p.X, p.Y));
             }
+
+            if (e.ClickCount == 2 && GraphMouseRightDoubleClick != null)
+            {
+                GraphMouseRightDoubleClick(this, new GraphEventArgs(GraphEventArgs.EventTypes.EventMouseRightButtonDoubleClick, p.X, p.Y));
+            }
         }
     }
 }
